GenerateGenericReportFromVCRS only accepts its Params parameter as a Hashtable, yet all it takes from that table is the key of each entry. A caller that simply has a list or array of key names must wrap it in a table with meaningless values, and loses control over the order of the resulting Param elements. Let Params also be a plain collection of names, sent in the order given with repeated names sent once, or any other kind of dictionary. A null name in a plain collection should be rejected clearly. Callers passing a Hashtable must see the same request as today.

The handler casts Params straight to Hashtable, then walks its DictionaryEntry items and creates one Param element per entry. The only thing it reads from an entry is Key; the value never goes anywhere. So the input type asks for more than the work needs: the real input is a set of names, and the table is just the one container the cast allows. It is also a poor container for this purpose, because a Hashtable enumerates in an order its caller does not choose.

With a Hashtable holding the single key "From", the present lines produce one Param whose Key is "From", whatever the value is. With a string array of "From", "To", "From", the cast throws InvalidCastException before the report text is even loaded. Under the new lines the Hashtable gives exactly the same single element, while the array gives two Param elements, "From" and then "To". A SortedList with the keys "To" and "From" also fails at the cast now, and will give "From" followed by "To", since its Keys come back sorted.

I want the decision about the shape of Params in one small helper that returns the keys, leaving the loop to do nothing but add elements. The helper asks first whether the value is an IDictionary, because dictionaries are also collections and walking one directly would yield entries rather than names. For a dictionary it hands back Keys untouched. Hashtable.Keys follows the same bucket walk as enumerating the table itself, so the order of elements for existing callers does not move. Simply loosening the cast to IDictionary would be shorter, but a caller with a list would still have to invent values.

For everything else I cast to ICollection rather than IEnumerable. A string is enumerable as characters, so the looser interface would let a lone name through and only fail later on a char, or pass silently if the string were empty. String does not implement ICollection, so a bare "From" keeps failing with InvalidCastException at the cast. The cost is that a few generic-only collections, such as HashSet, are not accepted either; arrays, ArrayList and List of string cover the need I see here.

A plain collection can hold two things a dictionary cannot: repeats and nulls. Today a key can give only one Param, and I do not know how the server would treat two with the same Key, so I keep the first occurrence and drop later ones. The comparison is exact, so "From" and "from" remain two names, as they are in a default Hashtable. A null would cast to string without complaint and end up as the Key attribute, so I reject it with an ArgumentException that says what is wrong. The linear Contains lookup is fine for what is probably a handful of report parameters.

Existing failures keep their type. A dictionary key that is not a string still throws InvalidCastException, now from the implicit cast in the loop, and a non-string item in a list does the same inside the helper. A null Params still ends in NullReferenceException, though it arises before the report text is loaded rather than after; either way nothing has been sent by then. The shape of the request does not change either: the same Param elements with the same Key attribute. The comments that speak of a hashtable and of entries need to follow the new behaviour.

Tests should pin down that a Hashtable yields one Param per key, that a list with a repeat yields distinct names in first-seen order, and that a SortedList yields its sorted keys. They should also check that a bare string and a non-string item throw InvalidCastException, and that a null item throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * When the process is named GenerateGenericReportFromVCRS, the handler loads the report text
- * parameter as a pack and adds one Param child for each entry in the Params hashtable. It then
+ * parameter as a pack and adds one Param child for each key name in the Params parameter. Params
+ * is either a dictionary, of which only the keys are used, or a plain collection of names. It then
  * sends the serialized pack as a process_central_server request over a channel. It answers with a
  * ViewGenericReportFromVCRS process that carries the serialized response pack. Any other process
  * name leaves the output untouched.
@@ -25,16 +26,15 @@
             if (Services2.StringOps.AreEqual(Services2.ProcessInfo.GetName(_process), "GenerateGenericReportFromVCRS"))
             {
                 string reportText = (string)Services2.ProcessParameters.Get(_process, "RaldaVia.GENERIC_REPORT_MAIN");
-                Hashtable parameters = (Hashtable)Services2.ProcessParameters.Get(_process, "Params");
+                ICollection parameterKeys = GetParameterKeys(Services2.ProcessParameters.Get(_process, "Params"));
                 PackType reportPack = Services2.PackLoader.Load(reportText, PackType.PackEncoding.None);
                 PackElement paramsElement = Services2.PackElementFinder.Find(reportPack, "Params");
 
-                // Each entry adds a new Param element under Params, whose Key attribute is the
-                // entry's key cast to string; a key that is not a string throws
-                // InvalidCastException.
-                foreach(DictionaryEntry parameter in parameters)
+                // Each key adds a new Param element under Params, whose Key attribute is the key
+                // cast to string; a key that is not a string throws InvalidCastException.
+                foreach(string parameterKey in parameterKeys)
                 {
-                    Services2.PackAttributeSetter.Set(Services2.PackElementOps.AddChild(paramsElement, "Param"), "Key", (string)parameter.Key);
+                    Services2.PackAttributeSetter.Set(Services2.PackElementOps.AddChild(paramsElement, "Param"), "Key", parameterKey);
                 }
 
                 // The endpoint is taken from the client configuration named RaldaVia.MsgService. A
@@ -58,5 +58,32 @@
                 Services2.ProcessResponder.SetResult(_po, _process, _process_R);
             }
         }
+
+        // A dictionary gives its keys in its own order. Any other collection is read as a list of
+        // key names: the order is kept and a repeated name counts once.
+        private static ICollection GetParameterKeys(object parameters)
+        {
+            IDictionary dictionary = parameters as IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary.Keys;
+            }
+
+            // A single string is not an ICollection, so it fails here with InvalidCastException
+            // instead of being taken apart into characters.
+            ArrayList names = new ArrayList();
+            foreach(string name in (ICollection)parameters)
+            {
+                if (name == null)
+                {
+                    throw new System.ArgumentException("A Params collection must not contain a null key name.", "parameters");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
